The TP78 reference table rejects a repeated key, but the failure is just the dictionary's general complaint. Depending on the runtime, it may not say which key is repeated, and it never says which table or entry is at fault. Someone adding an entry should learn all three from the error text. It should still be an ArgumentException, and a valid table must give callers the same entries as today.

TP78_References builds its table with a collection initializer on a plain Dictionary, so every entry becomes a call to Dictionary.Add. That call does refuse a repeated key, and the summary comment already warns of the ArgumentException. What is weak is the text. The older .NET Framework only says that an item with the same key has already been added. Newer runtimes append the key, but neither mentions the TP78 table or which entry is wrong. The keys look alike, differing by a digit or two, so a copied entry whose key was not updated is the likely mistake, and the message should lead straight to it.

I want the check at the moment an entry goes in, because only there are both the key and the number of entries already accepted known. The smallest way is a private dictionary class nested next to the method, with its own Add that checks ContainsKey first and then hands over to the base. The initializer binds to the Add of the type being constructed, so the entries themselves need no rewriting. Switching to indexer syntax would be worse, since a repeated key would then silently replace the earlier list. Wrapping the construction in a catch would not help either, as the key cannot be recovered reliably from the framework's exception.

Take a second entry mistakenly keyed "timLabel50", the key that opens the table. Under the present lines the call throws ArgumentException with the runtime's general text. Under the new lines it throws ArgumentException whose message begins: TP78 reference table: entry 2 repeats the key "timLabel50". Each key may appear only once. The position counts from one, so it is Count + 1 at the moment of failure and points to the repeating entry, not the first one. With distinct keys, both versions accept every entry in the same order.

The edge cases stay quiet. A null key still ends in ArgumentNullException, because ContainsKey raises it just as Add does. The method's declared return type stays Dictionary, and the new Add hides the base one without overriding it, so a caller that adds to its own copy through that type still gets the framework's behaviour and text. The one difference left is the runtime type of the returned object, which becomes a subclass. That would matter only to code comparing exact types, which is improbable but worth checking. ArgumentException needs the System import, and the summary comment has to say what the failure now reports.

A test should pin down that TP78_References returns without throwing and that "timLabel50" is among the keys. The duplicate path is harder to reach, since the nested class is private and the table is fixed. Temporarily repeating a key and reading the message is probably enough, and I would not widen the class's visibility just for that.

@@ -6,6 +6,7 @@
  * name is "MRQ_XML_Map" and whose element key ends in "_Process"; none of those "_Process" names
  * is itself a key here. The method is part of the partial ReferenceData class.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -14,16 +15,37 @@
     public sealed partial class ReferenceData
     {
         /// <summary>
+        /// Dictionary used to fill the TP78 table. The collection initializer binds to this Add,
+        /// so a repeated key is reported by name, with the position of the entry that repeats it.
+        /// </summary>
+        private sealed class TP78ReferenceTable : Dictionary<string, List<Reference>>
+        {
+            public new void Add(string key, List<Reference> references)
+            {
+                if (ContainsKey(key))
+                {
+                    // Count holds the entries accepted so far, so the failing one is the next.
+                    throw new ArgumentException(
+                        $"TP78 reference table: entry {Count + 1} repeats the key \"{key}\". Each key may appear only once.",
+                        nameof(key));
+                }
+
+                base.Add(key, references);
+            }
+        }
+
+        /// <summary>
         /// A new Dictionary is built on every call, so a caller can change its copy without
         /// affecting later calls, at the cost of rebuilding every list each time. The collection
-        /// initializer uses Add, so a repeated key would throw ArgumentException on the first call;
+        /// initializer uses Add, so a repeated key would throw ArgumentException on the first call,
+        /// with a message that names the key and the position of the repeating entry;
         /// adding an entry needs a key not already present. For example, "TP78_8" leads to
         /// "TP78_13" and "QF1". "TP78_13" then runs through "TP78_14", "TP78_19" and "TP78Ligne12"
         /// to "PrintTP78" and "QF12". "QF1" leads to "TP78_36", which ends at "TP78_36_Process".
         /// Three entries pass null among their arguments, and MakeList decides how that is handled.
         /// </summary>
         public static Dictionary<string, List<Reference>> TP78_References() =>
-            new Dictionary<string, List<Reference>>()
+            new TP78ReferenceTable()
             {
                 { "timLabel50", Reference.MakeList
                                 (
